In the tournament player list, text that is too wide for its place makes a row hard to read. A long player name runs on into the payout in the same row, so the two are drawn over each other. A long ranking, table ID, chip count or bounty wraps onto a second line that its thin row has no height for, so the value is cut off. Names should stop before the payout, and each of those four details should stay on one line. Text that does not fit should end in an ellipsis. Rows whose text already fits should look the same as today.

The name label starts in column 2 and spans two columns, so it owns columns 2 and 3 of row 0. The payout label sits in row 0, column 3. Two labels therefore share one cell, and the comment beside the span says as much. Nothing stops the name at the column boundary, and NoWrap only promises that it stays on one line, not that it stays clear of its neighbour.

The detail labels below have a related problem. Ranking, table ID, chips and bounty set colour, size, alignment and margin but no LineBreakMode, and a Xamarin.Forms Label wraps by words unless told otherwise. These labels live in rows that are 15 units high, with 11-unit text. Two lines need at least 22 units before any line spacing, so a wrapped value cannot fit. With centred vertical alignment, the overflow probably takes a slice off both lines instead of leaving the first one whole.

For the name, the smallest correct fix is to give it only the cell it starts in. Without the column span it ends where the payout's column begins, and the payout's own layout needs no attention. The line break mode then has to change as well: with NoWrap a long name would simply be chopped at the edge, which can look like a complete but different name. TailTruncation keeps it on one line and shows that something is missing.

I considered keeping the span and putting name and payout in a nested grid, with the payout sized to its content. That would give the name more room when the payout is short, but the payout's left edge would then move from row to row and no longer line up with the table ID and bounty in column 3. The narrower name costs little, because the part beyond column 2 is exactly the part that collides with the payout today.

For the details, the other route is to let the rows grow. The list that uses this template has HasUnevenRows set to true, so taller cells would be possible. Still, one long table ID would make its row taller than its neighbours, and the avatar spans those rows, so its area would change too. An ellipsis keeps the list even and stays within the labels themselves.

The one-line rule applies equally to four labels that already have the same look. Chips is the only one that leaves out HorizontalTextAlignment, and Start is the default, so it matches the rest in effect. I would rather state the rule once, along with its reason, than repeat it in four initialisers where the next label added could miss it. So a small method, CreateDetailLabel, builds a fresh label each time and the four call it. It must return a new instance on every call, since a view can have only one parent and each row needs its own.

The payout label stays out of that method on purpose. It sits in the taller name row, where a second line of small text has a fair chance of fitting, so forcing it onto one line could hide something that reads fine now. Its position and its "Payout : {0}" binding are left alone.

Take a row where Players is "Maximiliano Featherstonehaugh the Third" and the payout is 500. Under the present lines the name is drawn across the column boundary and "Payout : 500" lands on top of it. Under the new lines the name ends in an ellipsis inside column 2 and "Payout : 500" stands alone. With Players "Ann" and Sr 3, both versions show "Ann" and "Ranking: 3" in the same spots, because neither text reaches its limit.

For a detail, suppose ShowTableId is too long to share a line with its prefix. Today "Table ID : " can take the first line and the identifier the second, in a row with room for one. Afterwards the label shows the prefix and the start of the identifier, then an ellipsis. The bounty label keeps its IsVisible binding to IsBounty, so hidden bounties stay hidden. The bindings and their format strings do not change, so the underlying text is the same and only its drawing differs.

A test should create content from the template and check that the name label has a column span of 1 and uses TailTruncation, and that the four detail labels use TailTruncation with font size 11 and a left margin of 5. It should also create two rows and confirm that their labels are distinct objects. The actual drawing still has to be checked on a narrow device on each platform, with one very long name and one very long table ID.

@@ -56,13 +56,12 @@
                     VerticalTextAlignment = TextAlignment.End,
                     FontSize = 15,
                     Margin = new Thickness(5, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.NoWrap
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(playerName, 0);
+                // The name keeps to column 2, because the payout label has column 3 of the same row;
+                // a name too wide for its column ends in an ellipsis.
                 Grid.SetColumn(playerName, 2);
-                // The name spans columns 2 and 3 of row 0, and the payout label is placed in row 0
-                // column 3, so both draw in that cell; NoWrap keeps the name to one line.
-                Grid.SetColumnSpan(playerName, 2);
                 playerName.SetBinding(Label.TextProperty, new Binding("Players"));
                 // Colour is derived from the Chips value rather than the name, through the
                 // converter found under "WinnerTextColor".
@@ -81,49 +80,22 @@
                 Grid.SetColumn(payout, 3);
                 payout.SetBinding(Label.TextProperty, new Binding("TicketPayout", stringFormat: "Payout : {0}"));
 
-                var ranking = new Label
-                {
-                    TextColor = DetailTextColor,
-                    FontSize = 11,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
+                var ranking = CreateDetailLabel();
                 Grid.SetRow(ranking, 1);
                 Grid.SetColumn(ranking, 2);
                 ranking.SetBinding(Label.TextProperty, new Binding("Sr", stringFormat: "Ranking: {0}"));
 
-                var tableId = new Label
-                {
-                    TextColor = DetailTextColor,
-                    FontSize = 11,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
+                var tableId = CreateDetailLabel();
                 Grid.SetRow(tableId, 1);
                 Grid.SetColumn(tableId, 3);
                 tableId.SetBinding(Label.TextProperty, new Binding("ShowTableId", stringFormat: "Table ID : {0}"));
 
-                var chips = new Label
-                {
-                    TextColor = DetailTextColor,
-                    FontSize = 11,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
+                var chips = CreateDetailLabel();
                 Grid.SetRow(chips, 2);
                 Grid.SetColumn(chips, 2);
                 chips.SetBinding(Label.TextProperty, new Binding("Chips", stringFormat: "Chips: {0}"));
 
-                var bounty = new Label
-                {
-                    TextColor = DetailTextColor,
-                    FontSize = 11,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
+                var bounty = CreateDetailLabel();
                 Grid.SetRow(bounty, 2);
                 Grid.SetColumn(bounty, 3);
                 bounty.SetBinding(Label.TextProperty, new Binding("Bounty", stringFormat: "Bounty: {0}"));
@@ -180,6 +152,24 @@
         }
 
         /// <summary>
+        /// Builds a new label for one of the 15-unit detail rows. The text stays on one line: a
+        /// second line would not fit the row, so a value too wide for its column ends in an
+        /// ellipsis instead.
+        /// </summary>
+        private static Label CreateDetailLabel()
+        {
+            return new Label
+            {
+                TextColor = DetailTextColor,
+                FontSize = 11,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
+        /// <summary>
         /// Returns the page's own resource when the key exists there, so it overrides an
         /// application resource with the same key; returns null when neither dictionary has the key
         /// or neither dictionary exists.
